Starting a credit sale and starting a debit sale repeat the same request-building steps, so a change to the amount, theme or request code must be made twice and can drift. Keep those shared steps in one place, with both sales behaving exactly as today.

IniciarTransacaoCredito and IniciarTransacaoDebito each build an Intent, put the formatted amount under PARAM_VALOR, put an installment limit under PARAM_QTD_MAX_PARCELA, put "APP_TEMA_VERDE" under PARAM_APP_TEMA and start the activity with REQUEST_CODE_VENDA. Only two things really differ: the action string, and where the installment limit comes from. Everything else is a copy, so a new extra or another theme added to one method could easily be forgotten in the other, and the two kinds of sale would then send different requests without anyone intending it.

I move the common steps into one private method that takes the action, the amount and the installment limit, and leave each public method to state only what is particular to it. I could have debit call the credit method with an extra action argument, but that would make one kind of sale look like a special case of the other and would alter a public signature. The rule that turns zero or negative limits into 1 stays in the credit method, because only there does the limit come from outside; debit simply passes 1.

The requests come out the same. A credit sale of 10.5m with a limit of 0 sends "1050" and "1" today; afterwards the credit method turns 0 into 1, and the shared method sends the same two strings. With a limit of 6 it still sends "6". A debit sale of 10.5m sends "1050" and "1" both before and after. The extras are also put in the same order, and both sales still use REQUEST_CODE_VENDA, which the payment screen compares against when a result arrives.

Both public signatures stay as they are, so callers need no change. A test should pin down the action, the three extras and the request code for each kind of sale, with credit limits of 0, a negative number and 6, since the limit is the only value that gets raised to a minimum on the way.

@@ -498,24 +498,28 @@
             /// </summary>
             public static void IniciarTransacaoCredito(Activity activity, decimal valor, int maxParcelas)
             {
-                var intent = new Intent(ACTION_COMPRA_CREDITO);
+                // Zero or negative limits become 1; for example, 0 gives "1" and 6 gives "6".
+                IniciarVenda(activity, ACTION_COMPRA_CREDITO, valor, maxParcelas <= 0 ? 1 : maxParcelas);
+            }
+
+            /// <summary>
+            /// Inicia transação de venda com cartão de debito
+            /// </summary>
+            public static void IniciarTransacaoDebito(Activity activity, decimal valor)
+            {
+                // Debit always allows a single installment.
+                IniciarVenda(activity, ACTION_COMPRA_DEBITO, valor, 1);
+            }
+
+            /// <summary>
+            /// Monta e envia a Intent de venda, comum ao crédito e ao débito
+            /// </summary>
+            private static void IniciarVenda(Activity activity, string action, decimal valor, int maxParcelas)
+            {
+                var intent = new Intent(action);
                 // The amount is sent as a string of cents; for example, 10.5m becomes "1050".
                 intent.PutExtra(PARAM_VALOR, FormataValores(valor));
-                // Zero or negative limits become 1; for example, 0 gives "1" and 6 gives "6".
-                intent.PutExtra(PARAM_QTD_MAX_PARCELA, (maxParcelas <= 0 ? 1 : maxParcelas).ToString());
-                intent.PutExtra(PARAM_APP_TEMA, "APP_TEMA_VERDE");
-                activity.StartActivityForResult(intent, REQUEST_CODE_VENDA);
-            }
-
-            /// <summary>
-            /// Inicia transação de venda com cartão de debito
-            /// </summary>
-            public static void IniciarTransacaoDebito(Activity activity, decimal valor)
-            {
-                var intent = new Intent(ACTION_COMPRA_DEBITO);
-                intent.PutExtra(PARAM_VALOR, FormataValores(valor));
-                // Debit always allows a single installment.
-                intent.PutExtra(PARAM_QTD_MAX_PARCELA, 1.ToString());
+                intent.PutExtra(PARAM_QTD_MAX_PARCELA, maxParcelas.ToString());
                 intent.PutExtra(PARAM_APP_TEMA, "APP_TEMA_VERDE");
                 // Debit shares REQUEST_CODE_VENDA with credit, so its result goes through the same
                 // sale branch in TrataOnActivityResult.
